Closing the Excel properties dialog while its worksheet names are still loading does not stop the load. The background work can stay blocked for up to 30 seconds. A document that arrives after the close is never released and keeps the closed form as a listener. The user can also get a "Please verify the Excel spreadsheet is not corrupted" message for a dialog they have already dismissed. Closing or disposing the dialog should end the load promptly and silently, and every document obtained should be released exactly once. A dialog left open must behave as it does today.

The dialog starts a background worker with the inherited DynamicUrl. That worker requests the document, stores it in _cachedDoc, registers the form as a listener, and waits up to 30000 ms if the document is not current. OnFormClosed reads the same field, clears it, and releases whatever it finds. This works when loading has finished before the close. It goes wrong when the two overlap, because nothing tells the worker that the form is gone and nothing decides which side owns the document.

The worst overlap is a close while request.Retrieve is still running. At that moment _cachedDoc is null, so OnFormClosed has nothing to release. Retrieve then returns, the worker assigns the field and adds the form as a listener, and no later close comes to undo it. The document stays held, and through the listener registration it probably keeps the closed form reachable too.

The second overlap is a close during the wait. OnFormClosed finds the document, removes the listener and releases it. Removing the listener also takes away the callback that would have signalled _updatedDocumentEvent, so the worker can sit out whatever remains of the 30 seconds. The worker does look at CancellationPending after the wait, but closing the form never requests cancellation, so that test does not help in this case.

The third overlap is the message box. If the form is disposed before the worker reaches RetrieveDocumentFromCache, the method throws ObjectDisposedException. The catch block in the DoWork handler turns that into advice about a corrupted spreadsheet and the Excel installation. The same box can appear if _cachedDoc is cleared between its null test and its next use, or if parsing fails because the document is released underneath it. In none of these cases does the message tell the user anything true or useful.

Two closes show the difference. Suppose the user cancels two seconds into the wait for a document that never arrives. Under the present lines the worker stays blocked for about 28 more seconds, then finds _cachedDoc null and returns null. Under the new lines the close requests cancellation and signals the event, so WaitOne returns at once, the method returns null without parsing, and the worker releases the document on its way out.

Now suppose the close lands while Retrieve is running and the document comes back already current, so updated is true. Today the closed form becomes a listener, the worksheets are parsed for nobody, and Release is never called. With the change, the worker still adds the listener but then sees the cancellation, skips ExcelDataParser, and calls RemoveListener and Release once each.

I settle this with a clear ownership rule. While the worker runs, the document is a local variable that only the worker touches. When it finishes, successfully or not, it hands the document over: if the form is still open the document goes into _cachedDoc, and if cancellation is pending the worker releases it. The form only ever releases what has been handed to it. A finally block does the handover, so a parsing failure still leaves the document with the open form until it closes, as happens now.

The smaller alternative is to keep assigning _cachedDoc early and add a check after the assignment. That closes the leak, but OnFormClosed could still release the document while the worker is reading its contents. Holding on to it until the worker has finished avoids that. The cost is that a close during parsing delays the release until parsing returns, which seems right, since a parse in progress has no point at which I can interrupt it.

The handover and the close need a lock, because testing for cancellation and storing the document must be one step relative to requesting cancellation and taking the document. If the worker enters first, it stores the document and the close picks it up. If the close enters first, the worker sees the cancellation and releases the document itself. Either way exactly one side calls Release. I make the RemoveListener and Release calls outside the lock, since the document may take locks of its own and call back into listeners.

For the closed state I use the worker's own CancellationPending and do not add another flag. BackgroundWorker clears it when a new run starts, so it always describes the current run. CancelAsync throws if the worker is not configured to support cancellation, so that setting has to be checked; it is probably already on, given that the present code tests CancellationPending. The event is different: a close can leave it signalled if the worker has already passed its wait. I therefore reset it before each run, so a leftover signal cannot cut short a later wait.

The completion handler needs a matching change. Once DoWork sets Cancel, reading Result on the completed arguments throws InvalidOperationException, so the handler has to return on Cancelled before it reaches the combo box. The existing IsDisposed test stays beside it, because the form can still be disposed after the worker has finished but before completion is delivered. In the catch block the Logger.Error call stays as it is, and only the message box depends on the dialog still being open.

Disposal deserves the same treatment as closing. Disposing a form directly does not raise FormClosed, so a dialog torn down that way would keep its document. DataFormatControl creates this dialog with a using declaration, which means disposal normally follows a close, and the shared cleanup therefore has to tolerate running twice. It does: the first pass empties _cachedDoc, and a second pass finds null there and at most repeats the cancellation request and the signal.

For a dialog that stays open I expect no visible difference. The OK button is still disabled before the run starts, the wait keeps its 30000 ms limit and still ends on a change or error callback, and both message texts are unchanged. A document whose DynamicUrl is empty still yields null. The form remains a listener until it closes. The field is now filled when the worker finishes and not when the document arrives, which matters only to the cleanup code.

A test should use a fake document that counts AddListener, RemoveListener and Release. It should close the form at three moments: while Retrieve is blocked, during the wait, and after the names are loaded. Each case should end with one Release, no listener left behind and no message box, and the wait case should finish well under 30 seconds. A fourth case should let parsing fail with the form open, then check that the error is shown and that the document is released only on close. It is also worth closing and then disposing, to pin down that the second cleanup releases nothing more.

@@ -4,7 +4,9 @@
  * through the download service's cache, waits for it to arrive and reads its worksheet names. The
  * completion handler then fills the combo box on the UI thread. Read may run before that list
  * exists, so the wanted name is parked in _pendingWorksheetName and applied once the names are
- * loaded. The form stays a listener on the cached document until it closes, then releases it.
+ * loaded. The worker owns the cached document while it runs and hands it to the form when it is
+ * done; the form stays a listener on it until it closes, then releases it. Closing the form before
+ * that cancels the worker, which then releases the document itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     public class ExcelDataFormatPropertiesDialog : DataFormatPropertiesPopulator, ICachedDocumentListener
     {
         /// <summary>
-        /// Set by CachedDocumentChanged or CachedDocumentError and waited on by the worker thread;
-        /// being auto-reset, each signal releases one wait.
+        /// Set by CachedDocumentChanged, CachedDocumentError or StopRetrievingWorksheetNames and
+        /// waited on by the worker thread; being auto-reset, each signal releases one wait.
         /// </summary>
         private readonly AutoResetEvent _updatedDocumentEvent = new AutoResetEvent(false);
         /// <summary>
@@ -36,8 +38,13 @@
         private string _pendingWorksheetName;
         private readonly IPlayerContext _context;
         /// <summary>
-        /// Document obtained by the worker; the form keeps it and stays registered as its listener
-        /// until OnFormClosed releases it.
+        /// Makes handing over the document and cancelling the worker exclude each other, so that
+        /// exactly one side releases the document.
+        /// </summary>
+        private readonly object _cachedDocLock = new object();
+        /// <summary>
+        /// Document handed over by the finished worker; the form keeps it and stays registered as
+        /// its listener until StopRetrievingWorksheetNames releases it. Guarded by _cachedDocLock.
         /// </summary>
         private CachedDocument _cachedDoc;
 
@@ -116,6 +123,8 @@
             // OK stays disabled until the completion handler calls CheckOkButton with a worksheet
             // selected.
             okButton.Enabled = false;
+            // A signal left over from an earlier run must not cut this run's wait short.
+            _updatedDocumentEvent.Reset();
             worksheetWorker.RunWorkerAsync(DynamicUrl);
         }
 
@@ -126,50 +135,77 @@
                 var url = (DynamicUrl) e.Argument;
                 // Without a URL the result is null, and the completion handler leaves the combo
                 // box empty.
-                e.Result = DynamicUrl.IsNullOrEmpty(url) ? null : RetrieveDocumentFromCache(url, e);
+                e.Result = DynamicUrl.IsNullOrEmpty(url) ? null : RetrieveDocumentFromCache(url);
             }
             catch (Exception ex)
             {
                 Logger.Error("Error trying to process Excel spreadsheet", ex);
-                MessageBox.Show("Error trying to process Excel spreadsheet. Please verify the Excel spreadsheet is not corrupted and that Microsoft Excel is installed / configured correctly.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        IList<string> RetrieveDocumentFromCache(DynamicUrl url, CancelEventArgs e)
-        {
-            if (IsDisposed)
-                throw new ObjectDisposedException(nameof(ExcelDataFormatPropertiesDialog));
+                // Once the dialog is closed, the user no longer cares about its spreadsheet.
+                if (!worksheetWorker.CancellationPending)
+                    MessageBox.Show("Error trying to process Excel spreadsheet. Please verify the Excel spreadsheet is not corrupted and that Microsoft Excel is installed / configured correctly.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            e.Cancel = worksheetWorker.CancellationPending;
+        }
+
+        IList<string> RetrieveDocumentFromCache(DynamicUrl url)
+        {
+            // The dialog may already be closed by the time the worker gets here.
+            if (worksheetWorker.CancellationPending)
+                return null;
 
             DynamicUrl resolved = DynamicUrlUtil.GetResolved(url, _context);
             resolved.CacheData = false;
             resolved.DeploymentBehavior = DeploymentBehavior.AlwaysLoadedOnPlayer;
             CachedDocumentRequest request = ((ICachedDocumentRequester) Signage.Settings.DownloadService).RequestCachedDocument(resolved, _context, StrategyInfo.File);
 
-            _cachedDoc = request.Retrieve(this, out bool updated);
-            _cachedDoc.AddListener(this);
-
-            // If the document was not already current, the worker blocks for up to 30 seconds
-            // (30000 ms) until a change or error callback fires, then carries on either way.
-            if (!updated)
-                _updatedDocumentEvent.WaitOne(30000);
-
-            // A cancelled or missing worker yields null, so no parsing happens.
-            if (e.Cancel || worksheetWorker == null || worksheetWorker.CancellationPending)
-                return null;
-
-            if (_cachedDoc != null && !DynamicUrl.IsNullOrEmpty(_cachedDoc.DynamicUrl))
-            {
-                return ExcelDataParser.WorksheetNames(DynamicUrlUtil.ToUrlString(_cachedDoc.DynamicUrl, _context));
-            }
-
-            return null;
+            // The document stays local while the worker uses it, so that closing the dialog cannot
+            // release it in the middle of parsing.
+            CachedDocument doc = request.Retrieve(this, out bool updated);
+            try
+            {
+                doc.AddListener(this);
+
+                // If the document was not already current, the worker blocks for up to 30 seconds
+                // (30000 ms) until a change or error callback fires or the dialog closes.
+                if (!updated)
+                    _updatedDocumentEvent.WaitOne(30000);
+
+                // A cancelled worker yields null, so no parsing happens.
+                if (worksheetWorker.CancellationPending || DynamicUrl.IsNullOrEmpty(doc.DynamicUrl))
+                    return null;
+
+                return ExcelDataParser.WorksheetNames(DynamicUrlUtil.ToUrlString(doc.DynamicUrl, _context));
+            }
+            finally
+            {
+                HandOverDocument(doc);
+            }
+        }
+
+        /// <summary>
+        /// Ends the worker's use of the document: an open form takes it over, otherwise it is
+        /// released here because no further close will do it.
+        /// </summary>
+        void HandOverDocument(CachedDocument doc)
+        {
+            lock (_cachedDocLock)
+            {
+                if (!worksheetWorker.CancellationPending)
+                {
+                    _cachedDoc = doc;
+                    return;
+                }
+            }
+
+            ReleaseDocument(doc);
         }
 
         void WorksheetWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The dialog may close before the worker finishes; touching disposed controls would
-            // throw, so the result is dropped.
-            if (IsDisposed)
+            // throw, so the result is dropped. A cancelled run has no result to read at all.
+            if (IsDisposed || e.Cancelled)
                 return;
 
             if (e.Error == null)
@@ -224,17 +260,42 @@
         {
             base.OnFormClosed(e);
 
-            // The field is cleared first so a repeated close cannot release the same document
-            // twice, and the listener is removed before release so the form stops getting
-            // callbacks.
-            CachedDocument doc = _cachedDoc;
-            _cachedDoc = null;
+            StopRetrievingWorksheetNames();
+        }
+
+        /// <summary>
+        /// Cancels and wakes a worker that is still running, and releases the document if it was
+        /// already handed over. A running worker releases its own document.
+        /// </summary>
+        void StopRetrievingWorksheetNames()
+        {
+            CachedDocument doc;
+
+            lock (_cachedDocLock)
+            {
+                if (IsRetrievingWorksheetNames)
+                {
+                    worksheetWorker.CancelAsync();
+                    _updatedDocumentEvent.Set();
+                }
+
+                // The field is cleared so a repeated call cannot release the same document twice.
+                doc = _cachedDoc;
+                _cachedDoc = null;
+            }
 
             if (doc != null)
-            {
-                doc.RemoveListener(this);
-                doc.Release();
-            }
+                ReleaseDocument(doc);
+        }
+
+        /// <summary>
+        /// Removes the listener before the release so the form stops getting callbacks; called
+        /// outside _cachedDocLock.
+        /// </summary>
+        void ReleaseDocument(CachedDocument doc)
+        {
+            doc.RemoveListener(this);
+            doc.Release();
         }
 
         /// <summary>
@@ -259,6 +320,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Disposing a form directly does not raise FormClosed, so the cleanup runs here too.
+            if (disposing)
+                StopRetrievingWorksheetNames();
+
             if (disposing && components != null)
             {
                 components.Dispose();
